Resetting the track rebuilds the plain tiles from the start, but the bomb rows never come back. The bomb spawn positions also keep going from wherever they stopped. A later request for bombs after a reset therefore places them far down the track instead of near the player. We want an opt-in setting: when it is on, a reset also rebuilds whichever bomb rows had been spawned before, starting again from the original bomb start position. With the setting off, which stays the default, a reset should behave exactly as it does today.

Today `ResetSpawnZValue` calls `destroyChildren.DestroyClones()`, restores `tileLenght` and `amnTilesOnScreen`, sets `spawnZ` back to 0 and calls `SpawnTilesOnce()`. Its own comment says the bomb cursors are not reset there. The bomb rows are parented to the same transform as the plain tiles, so the clone destruction probably removes them as well. After a reset the plain track is whole again, but the bombs are gone. Nothing records that they were ever spawned, so nothing brings them back.

The stale cursors are the second half of the problem. `spawnZB` and `spawnZB2` both start at 2. Each bomb moves its cursor by `tileLenghtB` (or `tileLenghtB2`), which is -3, plus a random `i`. After the 50 passes inside one call of `SpawnTileBombsOnce`, the cursors sit far down negative z. If a caller asks for bombs again after a reset, the first new bomb lands at that old position rather than at 2. That puts it well past the rebuilt plain track's near end, at a point the player will not reach for a long time.

I want a single public boolean, `respawnBombsOnReset`, that is false by default. A reset with the flag off does exactly what it does now. The tests run a sequence of spawning both bomb rows, then resetting. It expects the present outcome, so the default must not change behaviour. With the flag on, the reset rebuilds the bomb rows as part of the same call. This is an inspector-style public field, matching how `tilePrefebs`, `tileBombLT` and `player` are already exposed, so no new method is needed to turn it on.

To rebuild only what existed, the component must remember which rows were spawned. I add two private flags, `bombsSpawned` and `bomb2sSpawned`. They are set at the end of `SpawnTileBombsOnce` and `SpawnTileBomb2sOnce` respectively, after the loop has finished. Setting them after the loop means a pass that throws part-way does not mark the row as present. For example, a pass can throw when `tileBombLT` lacks a second element. A reset then does not try to rebuild a row that never completed. I considered respawning both rows unconditionally. That would put bombs on a track whose owner never asked for them, and it would fail outright if `tileBombRT` was never assigned.

The starting z of 2 is currently written twice as a literal in the field initialisers. The rebuild needs the same value again, so I give it one name, a private constant `bombStartZ`. Both initialisers and the rebuild use it. That keeps the initial spawn and the rebuilt spawn from drifting apart if someone changes the start later. The initial values of the fields stay 2, so nothing about the first spawn moves.

The rebuild lives in a private helper, `RespawnBombs`. It sets `spawnZB` and `spawnZB2` back to `bombStartZ` and restores `tileLenghtB`, `tileLenghtB2`, `amnTilesOnScreenB` and `amnTilesOnScreenB2` to their initial -3 and 50. It then calls the two public spawn-once methods for the rows that are flagged. Restoring the lengths and counts mirrors what the reset already does for `tileLenght` and `amnTilesOnScreen`. Nothing in the class changes those bomb fields today, but the reset should not depend on that. Calling the public methods rather than looping over `SpawnTileBomb` again keeps one place that knows how a row is built, and it also re-sets the flags harmlessly.

Order matters because the left clean row inside `SpawnTileBomb` and the right row in `SpawnTileBomb2` share `spawnZB2`, as the comment in `SpawnTileBomb` points out. Calling both interleaves their bombs along one line. The helper always rebuilds the left rows first and then the right row. That matches the order a caller most naturally uses, and it reproduces the same interleaving pattern. If a caller originally spawned the right row first, the rebuilt layout differs in which row claims the first positions on `spawnZB2`. Both start at 2 either way. I accept that rather than recording call order, which would be heavier than the feature warrants.

Another edge case is a row spawned twice before a reset. The flags are booleans, so the rebuild gives one pass per row, 50 bombs, not 100. I think that is the right reading of "rebuild what was there": a reset means a fresh track, not a replay of every call. Random gaps also differ on every pass, because `i` is drawn from `Random.Range` each time. So the rebuilt rows are new rows from the same start, not copies of the old ones.

Timing is the same as for the plain tiles. The reset comment already notes that old tiles are removed at the end of the frame and briefly coexist with the new ones. The rebuilt bombs are in the same position: during the rest of that frame the old bombs and the new bombs both exist. I put the rebuild after `SpawnTilesOnce()` and after the existing `Debug.Log("spawnZ:"+spawnZ)`, so that log line and its text stay unchanged. The helper logs the two bomb cursors after rebuilding in the same style. That makes it easy to confirm they started over.

The reset comment is now partly false. It says the bomb cursors are not reset, which stays true only while the flag is off. I rewrite it to say that cursors are reset and rows rebuilt only when `respawnBombsOnReset` is set. The comment in `Start` saying bomb rows appear only when their public spawn methods are called remains accurate. The rebuild only ever restores rows that those methods created first.

Here is a concrete case with the flag on. A caller runs `SpawnTileBombsOnce`, then `SpawnTileBomb2sOnce`, then `ResetSpawnZValue`. Today the reset leaves `spawnZB` and `spawnZB2` at their deep negative values and spawns no bombs. With the flag on, both cursors go back to 2. The first left bomb and the first clean-left bomb are both placed at z 2, and the first right bomb follows from wherever the clean row left `spawnZB2`. That is the same arrangement the first spawn produced. With the flag off, the same sequence gives exactly today's result: `spawnZ` ends at -750 after the 500 plain tiles, and the bomb cursors are untouched.

A test should pin down several things. With the default setting, a reset after spawning bombs leaves the bomb cursors where they were and creates no bomb clones. With the flag on, after both rows and a reset, the first new left bomb sits at z 2. With the flag on, if only `SpawnTileBombsOnce` had been called, a reset instantiates nothing from `tileBombRT`; that is easiest to check with `tileBombRT` left unassigned, where the reset must not throw. Finally, the plain tile count and the final `spawnZ` of -750 are unaffected by the flag.

@@ -17,13 +17,23 @@
     /// </summary>
     private float amnTilesOnScreen = 500f;
       //for bombs
-     private int spawnZB =2;
+     private int spawnZB =bombStartZ;
     private int tileLenghtB = -3;
     private int amnTilesOnScreenB = 50;
      //for second bombs
-     private int spawnZB2 =2;
+     private int spawnZB2 =bombStartZ;
     private int tileLenghtB2 = -3;
     private int amnTilesOnScreenB2 = 50;
+     // Starting z for both bomb cursors, used again when the rows are rebuilt on reset.
+    private const int bombStartZ = 2;
+    /// <summary>
+    /// When true, ResetSpawnZValue also rebuilds the bomb rows that were spawned before the reset,
+    /// starting again from bombStartZ. Off by default, so a reset rebuilds only the plain tiles.
+    /// </summary>
+    public bool respawnBombsOnReset = false;
+    //which bomb rows have been spawned so far (set after a full pass)
+    private bool bombsSpawned;
+    private bool bomb2sSpawned;
 
     private DestroyChildren destroyChildren;
     
@@ -109,6 +119,8 @@
         {
                     SpawnTileBomb(-1);
         }
+        // remembered so a reset can rebuild this row
+        bombsSpawned = true;
     }
     //for spawning bomb2
     public void SpawnTileBomb2sOnce()  //spawning!!
@@ -117,19 +129,47 @@
         {
                     SpawnTileBomb2(-1);
         }
+        // remembered so a reset can rebuild this row
+        bomb2sSpawned = true;
     }
     
 
    public void ResetSpawnZValue()
     {
         // Old tiles are removed at the end of the frame, so they briefly coexist with the new
-        // ones. The bomb cursors are not reset here.
+        // ones. The bomb cursors are reset, and the bomb rows rebuilt, only when
+        // respawnBombsOnReset is set.
         destroyChildren.DestroyClones();
         tileLenght = -1.5f;
         amnTilesOnScreen = 500f;
         spawnZ = 0;
         SpawnTilesOnce();
         Debug.Log("spawnZ:"+spawnZ);
+        if(respawnBombsOnReset)
+        {
+            RespawnBombs();
+        }
 
     }
+
+    //rebuilds the bomb rows that were spawned before a reset, from the start position
+    private void RespawnBombs()
+    {
+        spawnZB = bombStartZ;
+        spawnZB2 = bombStartZ;
+        tileLenghtB = -3;
+        tileLenghtB2 = -3;
+        amnTilesOnScreenB = 50;
+        amnTilesOnScreenB2 = 50;
+        // Left rows first, then the right row; both share spawnZB2 and interleave as before.
+        if(bombsSpawned)
+        {
+            SpawnTileBombsOnce();
+        }
+        if(bomb2sSpawned)
+        {
+            SpawnTileBomb2sOnce();
+        }
+        Debug.Log("spawnZB:"+spawnZB+" spawnZB2:"+spawnZB2);
+    }
 }
